In the absolute reference list class, several pieces of logic are written out twice. The two index lookups each carry their own search loop. The comparing and replacing of context objects each repeat the same type check, cast and exception. The filter for partial object items has two branches that each test the found position and add the item themselves. Someone who changes one copy can easily miss the other.

Please bring each of these down to one place so that the rules stay in step. Callers must notice nothing: results, order, exceptions and message texts remain as they are.

The duplication comes in three forms. IndexOf(DhAbsoluteReferentie) and IndexOfItem both walk the list from position 0, return the first i that satisfies a condition, and fall back to -1. ContextEquals and ContextReplace both test whether Obj is a DhAbsoluteReferentieLijst, throw a DhException if it is not, and then cast it with "as". FilterDeelObjectItems works out a position in two different ways, but each branch then has its own "is it found" test and its own Items.Add.

None of this is wrong today, so this is about upkeep and not about a fault. The searches differ only in their condition, yet a reader has to compare two loops to find that out. The type checks differ only in the method name at the end of the message. In the filter the two branches even use two variables, index and Index, that differ only in case, which is easy to misread.

For the searches I want one private method, ZoekIndex, that takes a Predicate<DhAbsoluteReferentie> and owns the loop. IndexOf passes a condition that calls Equals on the element with Referentie as argument, and IndexOfItem passes one that compares both ids. The direction of the call matters: the element stays the receiver and the searched reference the argument, both still typed as DhAbsoluteReferentie, so the same Equals is chosen as now. Predicate lives in System, so no extra import is needed.

I considered expressing IndexOfItem through IndexOf by building a temporary reference from the item. That does not work, because the comment in IndexOf says that Equals also compares the indication and the base data, while IndexOfItem looks only at the item id and the object id. A temporary reference would therefore miss entries that are found today. A shared loop with separate conditions keeps that difference explicit. I write the conditions as anonymous delegates, which do not ask for a recent compiler in code of this style.

Take a list with two references to object P, the first with item id A and the second with item id B. For an item with id B whose DbObject is P, the present loop fails at position 0, matches at position 1 and returns 1. Under the new lines ZoekIndex calls the condition for the same two elements in the same order and also returns 1. For an item with id C both versions run to the end and return -1.

Timing of evaluation deserves a look too. IndexOfItem reads Item.DbObject.ObjectId before the search begins, and I leave that line where it is. An item without a DbObject therefore still fails at once, even when the list is empty. If I moved that expression into the condition, an empty list would quietly return -1 in that case, and that would be a change in behaviour.

For the type check I add a private static method, AlsLijst, that receives Obj and the name of the calling method and returns the typed list. The message is the fixed part "Illegale aanroep van DhAbsoluteReferentieLijst." followed by that name, so passing "ContextEquals" or "ContextReplace" yields exactly the present texts. I keep the "is" test and do not switch to a cast followed by a comparison with null. A null Obj fails the "is" test now and will keep doing so, and I need not wonder whether the == operator has a special meaning for these lists. The comment that calls another type a wrong call and not a mismatch moves along with the check, since it holds for both callers.

In the filter I do not need another method. One variable, Index, is declared at the top of the loop body and filled by whichever branch applies. The branch for a full item id sets it to -1 when the item found there carries a different ObjectId. After both branches there is a single test for Index >= 0 and a single Items.Add. The condition on ObjectId turns from == into !=, because it now describes the rejection and no longer the acceptance.

Suppose DeelObjecten holds P and Q, and DeelObjectItems holds the items p1 and q1 in the same order. A reference with an empty ItemId and ObjectId Q gets position 1 from DeelObjecten, and q1 is added both before and after. Now take a reference whose ItemId finds p1 at position 0, while its ObjectId is Q and p1.ObjectId is not Q. At present the combined condition is false and nothing is added; with the new lines Index becomes -1 and again nothing is added. An id that is not found gives a negative position, and the Index >= 0 guard still stands in front of the indexing.

One thing stands out while these two places are side by side. IndexOfItem compares Item.ObjectId with the reference's ItemId, whereas the filter compares the ObjectId of the found item with the reference's ObjectId. Whether both are intended depends on what DhItem does with that property, and that still has to be checked. Unifying them would alter results, so I keep both comparisons as they are and treat the question as separate from this work.

For callers, the surface stays the same: no public signature changes, and both new methods are private. The info type classes in FenteNia call VoegReferentieEventueelToe to register the references they use, and that method probably relies on IndexOf to avoid duplicates. That is another reason to leave the Equals semantics and the first-match rule untouched. The extra cost is one delegate call per element, which I consider negligible beside the comparison itself.

A test should pin down the first-match rule with two equal references, the -1 for an absent one, and an IndexOfItem lookup where the item id matches but the object id does not. For the context methods it should pass null and an object of another type and check both complete message texts. For the filter it should cover an empty item id with a known and an unknown object, a matching item, an unknown item and an item with a different ObjectId, and check that the resulting items follow the order of the references.

@@ -90,14 +90,9 @@
         /// <returns>Index in lijst, -1 als object niet in lijst</returns>
         public int IndexOf(DhAbsoluteReferentie Referentie)
         {
-            for (int i = 0; i < Count; i++)
-            {
-				// This calls DhAbsoluteReferentie.Equals, so item id, indication and base data all
-				// have to match.
-				if(this[i].Equals(Referentie))
-					return i;
-            }
-			return -1;
+			// This calls DhAbsoluteReferentie.Equals, so item id, indication and base data all
+			// have to match.
+			return ZoekIndex(delegate(DhAbsoluteReferentie Ref) { return Ref.Equals(Referentie); });
         }
 		
 		/// <summary>
@@ -183,14 +178,7 @@
 		/// <returns>Waar als objecten gelijk</returns>
 		public override bool ContextEquals(LorsaLin.IDhBasisObject Obj)
 		{
-			// Obj has to be a DhAbsoluteReferentieLijst; any other type is a wrong call, not a
-			// mismatch.
-			if (!(Obj is DhAbsoluteReferentieLijst))
-			{
-				throw new LorsaLin.DhException ("Illegale aanroep van DhAbsoluteReferentieLijst.ContextEquals");
-			}
-
-			DhAbsoluteReferentieLijst Lijst = Obj as DhAbsoluteReferentieLijst;
+			DhAbsoluteReferentieLijst Lijst = AlsLijst(Obj, "ContextEquals");
 			
 			if (Lijst.Count != Count)
 			{
@@ -231,12 +219,7 @@
 		/// <param name="Obj">Dit object wordt vervangen door het in Obj opgegeven object</param>
 		public override void ContextReplace(LorsaLin.IDhBasisObject Obj)
 		{
-			if (!(Obj is DhAbsoluteReferentieLijst))
-			{
-				throw new LorsaLin.DhException ("Illegale aanroep van DhAbsoluteReferentieLijst.ContextReplace");
-			}
-
-			DhAbsoluteReferentieLijst Lijst = Obj as DhAbsoluteReferentieLijst;
+			DhAbsoluteReferentieLijst Lijst = AlsLijst(Obj, "ContextReplace");
 			
 			// Replacement is done per position in place. Surplus elements are removed and
 			// missing elements are added as copies from Lijst.
@@ -255,6 +238,24 @@
 		}
 
 		/// <summary>
+		/// Geeft het opgegeven context object als DhAbsoluteReferentieLijst.
+		/// </summary>
+		/// <param name="Obj">Context object</param>
+		/// <param name="Methode">Naam van de aanroepende methode, voor de foutmelding</param>
+		/// <returns>Het context object als lijst</returns>
+		private static DhAbsoluteReferentieLijst AlsLijst(LorsaLin.IDhBasisObject Obj, string Methode)
+		{
+			// Obj has to be a DhAbsoluteReferentieLijst; any other type is a wrong call, not a
+			// mismatch.
+			if (!(Obj is DhAbsoluteReferentieLijst))
+			{
+				throw new LorsaLin.DhException ("Illegale aanroep van DhAbsoluteReferentieLijst." + Methode);
+			}
+
+			return Obj as DhAbsoluteReferentieLijst;
+		}
+
+		/// <summary>
 		/// Schrijft dit object naar een BinaryWriter.
 		/// </summary>
 		/// <param name="Bestand">BinaryWriter</param>
@@ -321,28 +322,30 @@
 			
 			for (int i = 0; i < Count; i++)
 			{
+				int Index;
+
 				// An empty item id means the reference points to the whole object. The item is
 				// then taken from the same position as the object in DeelObjecten, so both lists
 				// must be parallel.
 				if (this[i].ItemId == Guid.Empty)
 				{
-					int index = DeelObjecten.IndexOf(this[i].ObjectId);
-					
-					if (index >= 0)
-					{
-						Items.Add(DeelObjectItems[index]);
-					}
+					Index = DeelObjecten.IndexOf(this[i].ObjectId);
 				}
 				else
 				{
-					int Index = DeelObjectItems.IndexOf(this[i].ItemId);
+					Index = DeelObjectItems.IndexOf(this[i].ItemId);
 
 					// The item has to belong to the referenced object too, so an item id that
 					// matches under another object is skipped.
-					if (Index >= 0 && DeelObjectItems[Index].ObjectId == this[i].ObjectId)
+					if (Index >= 0 && DeelObjectItems[Index].ObjectId != this[i].ObjectId)
 					{
-						Items.Add(DeelObjectItems[Index]);
+						Index = -1;
 					}
+				}
+
+				if (Index >= 0)
+				{
+					Items.Add(DeelObjectItems[Index]);
 				}
 			}
 
@@ -359,9 +362,22 @@
 			// Item must have a DbObject; both its id and the item id have to match.
 			Guid ObjectId = Item.DbObject.ObjectId;
 
+			return ZoekIndex(delegate(DhAbsoluteReferentie Ref)
+			{
+				return Ref.ItemId == Item.ObjectId && Ref.ObjectId == ObjectId;
+			});
+		}
+
+		/// <summary>
+		/// Geeft de index van de eerste absolute referentie in deze lijst die aan de voorwaarde voldoet.
+		/// </summary>
+		/// <param name="Voorwaarde">Voorwaarde waaraan de referentie moet voldoen</param>
+		/// <returns>Index positie in deze lijst; -1 als niet gevonden</returns>
+		private int ZoekIndex(Predicate<DhAbsoluteReferentie> Voorwaarde)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i].ItemId == Item.ObjectId && this[i].ObjectId == ObjectId)
+				if (Voorwaarde(this[i]))
 				{
 					return i;
 				}
